The sprayer's diagnostics categories are put together by one method that mixes the choice of what to offer with the construction of each view. The actuator category is named in two separate results, the rule for sensor data is written only as the reason to leave early, and the order is stated beside just one of the results. Any further category means touching all of it consistently. Please restructure this so each category, its order and its condition are stated once. What users see must stay the same: actuators always, sensors after them only with raw frequency input.

GetCustomCategoryViews does three jobs at once today. It builds the actuator view provider, it decides from the digital input mode whether sensor data exists, and it builds the sensor view provider, returning from two different points along the way. Each job is small, but they are interleaved, so the answer to "which categories does the sprayer offer, and when" has to be pieced together from control flow.

The awkward part is the pair of returns. When DigitalInputMode differs from RawFrequency, the method returns an array holding only actuatorViewProvider. Otherwise it falls through to a second array holding actuatorViewProvider and then sensorsSprayDiagnosticsViewProvider. The actuator category is therefore listed twice, and the comment about ordering sits only beside the second list. A third category that is always offered would have to go into both arrays, and forgetting the early one would make it vanish in every mode except raw frequency.

The sensor rule is also written backwards. The comment speaks of when to display the sensors, while the condition tests when not to. That is correct as it stands, but a second conditional category would not fit the shape at all: an early return works for exactly one optional item at the end of the list. With two independent conditions there would be up to four results to spell out.

What I want is a single ordered statement of the categories, each paired with its condition and with the way its view is created. The constructor is a natural home for it, since the set of categories is fixed for the life of the provider while only their availability varies. So I introduce a small private DiagnosticsCategory class with two delegates, IsAvailable and Create, and a _categories field filled with the actuator entry first and the sensor entry second.

GetCustomCategoryViews then only walks that list: it keeps the entries whose condition holds, creates a view for each and returns them as an array. Construction moves into CreateActuatorView and CreateSensorView, which pass the same arguments as today, and the mode test becomes HasSensorData, phrased positively as equality with RawFrequency. The existing explanations move along with the code they explain, so the reason for the raw frequency rule stays next to the rule.

A lighter option is a local List to which the sensor view is added inside an if. That removes the duplicated actuator entry and would be fine for two categories. I still prefer the declared list, because with the local variant construction arguments, conditions and order stay mixed in one growing method. The price is one nested type and two delegates per category, which I find acceptable as long as the type stays private and carries nothing else.

I also consider evaluating the condition once in the constructor and storing only the categories that apply. That would be a change in behaviour. The present code reads DigitalInputMode each time the method runs, so a mode that changes during the provider's lifetime is honoured on the next request. The provider is registered as transient, yet the plugin creator holds one in a field, so an instance probably lives for a while. Storing delegates rather than results keeps the reading per request.

Take a device whose mode is RawFrequency. Under the present lines the inequality is false, the early return is skipped, and the result is two providers, actuators at index 0 and sensors at index 1. Under the new lines the first condition returns true and yields the actuator provider, HasSensorData returns true and yields the sensor provider, and the array again has length 2 in that order.

Take any other mode instead. Today the inequality is true and the method returns an array of length 1 with the actuator provider; the sensor provider is never constructed. In the new form HasSensorData returns false, so the filter drops the entry before Create is invoked on it. The result is again one element, and CreateSensorView does not run, which matters because its constructor receives the harvest watcher and I do not want to touch that needlessly.

The order of side effects deserves a look as well. Today the actuator provider is constructed before the mode is read. Where and Select stream one element at a time, so the actuator entry is tested and created first, and only then is the sensor condition evaluated. An exception from reading the firmware device therefore still surfaces from the same call and at the same point in the sequence, not from the constructor.

Calling ToArray at the end is deliberate. Leaving the query unevaluated would not satisfy the IReadOnlyList return type anyway, and an array is what the method hands out now. Each call still produces a fresh array with freshly created view providers, so nothing becomes shared between requests. The LINQ operators need System.Linq, which becomes one more import at the top.

In the constructor I assign _categories last, after the null check on the logger factory, and nothing in the list is invoked there. The method groups bind to the instance, and the fields they use are read only when a view is requested. The constructor signature does not move, so the transient registration in the composition root needs no attention, and the base class sees the same overrides with the same types.

For tests, I would pin three things: raw frequency gives the actuator and then the sensor provider; another mode gives the actuator provider alone; and switching the mode between two calls on the same instance changes the second result. The last one is the most valuable, since it guards against someone later folding the condition into the constructor. Whether the device interface is easy to substitute for such tests still has to be checked.

The group views stay empty, and I do not stretch the new class to cover them, since they have no condition to express. What remains is a file where adding a category means writing one creation method and one entry in the list, with the position in the list deciding where it appears. The class remarks say exactly that, so the next person does not have to infer the convention from the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Devices.DeviceProperties;
@@ -17,6 +18,11 @@
 /// <summary>
 /// Provide diagnostics for the sprayer device.
 /// </summary>
+/// <remarks>
+/// The categories are declared once, in the constructor, each with the condition under which it is
+/// offered. To add a category, write a method that creates its view and add an entry to that list;
+/// the position in the list decides where the category appears.
+/// </remarks>
 [Injectable(InjectAs.Transient)]
 class SprayerDiagnosticsProvider : CustomDiagnosticsProvider
 {
@@ -53,6 +59,11 @@
     private readonly ILoggerFactory _loggerFactory;
 
     /// <summary>
+    /// The diagnostics categories of the sprayer, in the order they appear.
+    /// </summary>
+    private readonly IReadOnlyList<DiagnosticsCategory> _categories;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SprayerDiagnosticsProvider(
@@ -74,6 +85,14 @@
         _harvestWatcher = harvestWatcher ?? throw new ArgumentNullException(nameof(harvestWatcher));
         _timerProvider = timerProvider;
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+        // Order here is the order the categories appear: actuators first, then sensors.
+        _categories = new[]
+        {
+            // The actuator view is always offered, whatever the input mode.
+            new DiagnosticsCategory(() => true, CreateActuatorView),
+            new DiagnosticsCategory(HasSensorData, CreateSensorView),
+        };
     }
 
     /// <inheritdoc />
@@ -82,8 +101,20 @@
     /// <inheritdoc/>
     public override IReadOnlyList<IDiagnosticViewProvider> GetCustomCategoryViews()
     {
-        // The actuator view is always offered, whatever the input mode.
-        var actuatorViewProvider = new SprayerActuatorDiagnosticsViewProvider(
+        // The conditions are evaluated on every call, so a changed input mode is honoured the next
+        // time the views are requested. Views of unavailable categories are never created.
+        return _categories
+            .Where(category => category.IsAvailable())
+            .Select(category => category.Create())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Creates the view provider of the actuator category.
+    /// </summary>
+    private IDiagnosticViewProvider CreateActuatorView()
+    {
+        return new SprayerActuatorDiagnosticsViewProvider(
             _sprayer,
             _sprayer.Actuators,
             _navigatorManager,
@@ -91,28 +122,31 @@
             ViewModelLocator,
             _dispatcher,
             _loggerFactory);
+    }
 
-        // Only display the sensors option when we know the harvest service is
-        // monitoring for sprayer sensor data.
-        if(_sprayer.SprayerFirmwareDevice.DigitalInputMode != Devices.VCG.VCG.DigitalInputMode.RawFrequency)
-        {
-            // Without raw frequency input the sensor view would have no data to show, so only the
-            // actuator view is returned.
-            return new IDiagnosticViewProvider[] { actuatorViewProvider };
-        }
+    /// <summary>
+    /// Tells whether the harvest service is monitoring for sprayer sensor data.
+    /// </summary>
+    private bool HasSensorData()
+    {
+        // Without raw frequency input the sensor view would have no data to show.
+        return _sprayer.SprayerFirmwareDevice.DigitalInputMode == Devices.VCG.VCG.DigitalInputMode.RawFrequency;
+    }
 
+    /// <summary>
+    /// Creates the view provider of the sensor category.
+    /// </summary>
+    private IDiagnosticViewProvider CreateSensorView()
+    {
         // The sensor view shares the injected harvest watcher so it reads the same sensor data the
         // harvest flow syncs.
-        var sensorsSprayDiagnosticsViewProvider = new SprayerSensorDiagnosticsViewProvider(
+        return new SprayerSensorDiagnosticsViewProvider(
             _sprayer,
             _harvestWatcher,
             ViewFactory,
             ViewModelLocator,
             _dispatcher,
             _loggerFactory);
-
-        // Order here is the order the categories appear: actuators first, then sensors.
-        return new IDiagnosticViewProvider[] { actuatorViewProvider, sensorsSprayDiagnosticsViewProvider };
     }
 
     /// <inheritdoc />
@@ -132,4 +166,26 @@
         // No group diagnostics views are provided.
         return ImmutableDictionary<string, IList<DiagnosticViewProvider>>.Empty; 
     }
+
+    /// <summary>
+    /// A diagnostics category together with the condition under which it is offered.
+    /// </summary>
+    private sealed class DiagnosticsCategory
+    {
+        public DiagnosticsCategory(Func<bool> isAvailable, Func<IDiagnosticViewProvider> create)
+        {
+            IsAvailable = isAvailable;
+            Create = create;
+        }
+
+        /// <summary>
+        /// Tells whether the category can be offered right now.
+        /// </summary>
+        public Func<bool> IsAvailable { get; }
+
+        /// <summary>
+        /// Creates a new view provider for the category.
+        /// </summary>
+        public Func<IDiagnosticViewProvider> Create { get; }
+    }
 }
